Every room, door, window and gallery picture is opened with a call that keeps its file locked for as long as the returned picture lives. The toolbox and gallery pictures live for the whole session, so the picture files under images and skin cannot be replaced, edited or deleted while the program runs. Pictures should be loaded so that their files are free again as soon as loading finishes. A missing file should still fail as it does today. A damaged file should say which picture is at fault, not report the misleading out-of-memory error it gives now.

Today every loader in ImgUtil ends in Image.FromFile: the rectangle and four triangle branches of GetDrawBaseImg, all four shape branches of GetImgByRoomType, GetDoorImg, GetWindowImg and both branches of GetGalleryImg. The header comment says it outright: the file stays locked while that Image lives. GDI+ keeps the file handle open so that it can decode lazily from the file, and it only closes the handle when the Image is disposed.

In this program those Images are long-lived. The toolbox builder loads the door, window, rectangle, L-form and triangle pictures, probably once per item, and probably keeps them as item images for the whole session. The floor commands assign GetGalleryImg straight to picBoxGallery.BackgroundImage, so each gallery switch opens a fresh handle, and the old picture probably waits for the garbage collector before its handle is released. As a result, swapping a skin or a room picture while the program runs fails, and so does an installer or updater that overwrites the images folder.

The same loader has a second, smaller flaw. When a file exists but cannot be decoded, GDI+ maps the failure to OutOfMemoryException. That message names neither the file nor the real cause. Because all thirteen call sites go through Image.FromFile, the fix for both flaws belongs in one place.

I plan to add one private loader. It reads the whole file with File.ReadAllBytes, which opens the file, reads it and closes it again before any decoding starts. It then builds the Image with Image.FromStream over a MemoryStream holding those bytes. Every FromFile call in the class is replaced by a call to this loader with exactly the same path string, so GetExePath, the tag suffixes and the skin paths keep producing the same names. For example, GetImgByRoomType(RoomTypeEnum.LForm, 2) still builds the startup path plus "/images/LForm2.JPG". GetDrawBaseImg on a DrawTriangle with TriangleForm BL still picks TriangleRoom2.JPG.

The stream needs care. GDI+ may keep reading from the stream after FromStream returns, so the stream must not be disposed while the Image is alive. Wrapping it in a using block would produce an Image that fails later on RotateFlip or DrawImage. A MemoryStream owns no handle and no unmanaged memory, only the managed byte array, so leaving it undisposed costs nothing. The array is freed together with the Image once nothing refers to it, and I will explain this in a comment at that spot.

The code suggests another route: load with FromStream, copy into new Bitmap(img), and then dispose both the original and the stream. I am not taking it. The copy comes out as 32bpp ARGB whatever the source was, and it loses RawFormat, so a JPEG would no longer report itself as JPEG. Every picture would also be decoded and drawn twice. Keeping the FromStream Image itself means callers get the same pixel format and raw format as today.

A caching layer that shares one Image per file is the other obvious idea, but it changes a documented guarantee. The header says every call returns a new Image, and ReduceImage disposes whatever it is given. OverturnImage rotates in place, so callers such as the floor painting code rotate the Image they loaded. A shared instance would be rotated or disposed under other users. Fresh Images per call stay.

Missing files need attention. Image.FromFile checks that the file exists and throws FileNotFoundException carrying the path. File.ReadAllBytes alone would throw DirectoryNotFoundException when the whole images or skin folder is absent, which is not the same type. Callers that catch FileNotFoundException today would then miss that case. So the loader checks File.Exists first and throws FileNotFoundException(path) itself. With no images folder at all, GetDoorImg throws FileNotFoundException for the startup path plus "/images/Door.JPG", both today and after the change.

Damaged files are the one deliberate difference. Suppose RhombusRoom.JPG holds truncated or non-image bytes. Today GetImgByRoomType(RoomTypeEnum.Rhombus) typically throws OutOfMemoryException. Image.FromStream reports the same situation as ArgumentException, "Parameter is not valid", which is no more helpful. I catch that ArgumentException and throw a new ArgumentException whose message is "Cannot read image file: " followed by the full path, with the GDI+ exception kept as the inner exception. A caller that catches OutOfMemoryException specifically for bad pictures would now need to catch ArgumentException instead. The task asks for this, and I will state it in the header comment.

Nothing else changes. Unmatched shapes still return null: GetDrawBaseImg for a non-rectangle, non-triangle DrawBase, a triangle whose corner matches none of BR, BL, TR and TL, and GetGalleryImg for a ShowTypeEnum other than Room or AC. The InvalidCastException for a Triangle-typed DrawBase that is not a DrawTriangle comes from the cast before any load, so it is untouched. ReduceImage and OverturnImage take any Image and need no change. The FromStream Image supports RotateFlip and DrawImage exactly as before.

The class currently imports only System.Drawing, System.Drawing.Drawing2D, System.Windows.Forms and the project's Draw namespace. The loader needs System.IO for File, FileNotFoundException and MemoryStream, and System for ArgumentException, so both imports are added. The header comment must also be rewritten. Its sentence about Image.FromFile and the locked file becomes false, and so does its claim that a missing file makes Image.FromFile throw. The new text says that the file is read into memory and closed before the Image is built, that a missing file throws FileNotFoundException, and that an undecodable one throws ArgumentException naming the file.

The loader goes next to GetExePath as a private static method, so no public surface changes. Every use in the rest of the program still compiles and receives an Image of the same size and format. That covers the three ReduceImage calls, the toolbox loads, the gallery background assignment and the OverturnImage calls with 0, 90, 180, 270 or a stored Corner.

A test should load Door.JPG through GetDoorImg and then, while that Image is still alive, delete or overwrite the file; today this fails with a sharing violation, and afterwards it must succeed. The same test should check that the Image keeps its width and height and that RotateFlip through OverturnImage with 90 still swaps them, for instance 100x40 to 40x100. A second test should point at a missing file and at a missing folder and expect FileNotFoundException in both cases. A third should put a few garbage bytes in place of a picture and expect ArgumentException whose message contains that file's path.

Memory use is about the same. GDI+ already buffered the decoded picture. Now the compressed bytes stay alive in the array for as long as the Image lives, which for these small JPEG and PNG pictures is only a few kilobytes each.

@@ -2,12 +2,15 @@
  * Static helpers that load room, door, window and gallery pictures from files under the
  * application's startup folder, and resize or rotate images. Room pictures are chosen by a shape
  * enum; for L-shaped and triangular rooms, a numeric value is also appended to the file name. Each
- * load calls Image.FromFile again, so every call returns a new Image, and the file stays locked
- * while that Image lives. Unmatched types return null, while a missing file makes Image.FromFile
- * throw.
+ * load reads the file again, so every call returns a new Image. The file is read into memory and
+ * closed before the Image is built, so it is not locked while that Image lives and can be
+ * replaced or deleted. Unmatched types return null, a missing file throws FileNotFoundException,
+ * and a file that cannot be decoded throws ArgumentException naming that file.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.IO;
 using System.Windows.Forms;
 using VALVAFEN.Draw;
 
@@ -28,26 +31,26 @@
             // an unmatched corner leaves null.
             if (drawBase.DrawFormType == DrawFormTypeEnum.Rectangle)
             {
-                img = Image.FromFile(GetExePath() + "RectangleRoom.JPG");
+                img = LoadImage(GetExePath() + "RectangleRoom.JPG");
             }
             else if (drawBase.DrawFormType == DrawFormTypeEnum.Triangle)
             {
                 // Corner to file: BR gives TriangleRoom1, BL gives 2, TR gives 3 and TL gives 4.
                 if (((DrawTriangle)drawBase).TriangleForm == TriangleFormEnum.BR)
                 {
-                    img = Image.FromFile(GetExePath() + "TriangleRoom1.JPG");
+                    img = LoadImage(GetExePath() + "TriangleRoom1.JPG");
                 }
                 else if (((DrawTriangle)drawBase).TriangleForm == TriangleFormEnum.BL)
                 {
-                    img = Image.FromFile(GetExePath() + "TriangleRoom2.JPG");
+                    img = LoadImage(GetExePath() + "TriangleRoom2.JPG");
                 }
                 else if (((DrawTriangle)drawBase).TriangleForm == TriangleFormEnum.TR)
                 {
-                    img = Image.FromFile(GetExePath() + "TriangleRoom3.JPG");
+                    img = LoadImage(GetExePath() + "TriangleRoom3.JPG");
                 }
                 else if (((DrawTriangle)drawBase).TriangleForm == TriangleFormEnum.TL)
                 {
-                    img = Image.FromFile(GetExePath() + "TriangleRoom4.JPG");
+                    img = LoadImage(GetExePath() + "TriangleRoom4.JPG");
                 }
             }
             else
@@ -67,7 +70,7 @@
             Image img = null;
             if (type==RoomTypeEnum.Rectangle)
             {
-                img = Image.FromFile(GetExePath() + "RectangleRoom.JPG");
+                img = LoadImage(GetExePath() + "RectangleRoom.JPG");
             }
             else if (type==RoomTypeEnum.LForm)
             {
@@ -75,11 +78,11 @@
                 // default 0 loads LForm0.JPG.
                 string path=GetExePath() + "LForm";
                 path+=tag.ToString()+".JPG";
-                img = Image.FromFile(path);
+                img = LoadImage(path);
             }
             else if (type==RoomTypeEnum.Rhombus)
             {
-                img = Image.FromFile(GetExePath() + "RhombusRoom.JPG");
+                img = LoadImage(GetExePath() + "RhombusRoom.JPG");
             }
             else if (type == RoomTypeEnum.Triangle)
             {
@@ -87,7 +90,7 @@
                 // TriangleRoom3.JPG.
                 string path=GetExePath() + "TriangleRoom";
                 path += tag.ToString() + ".JPG";
-                img = Image.FromFile(path);
+                img = LoadImage(path);
             }
             else 
             { 
@@ -102,7 +105,7 @@
         /// <returns></returns>
         public static Image GetDoorImg()
         {
-            return Image.FromFile(GetExePath() + "Door.JPG");
+            return LoadImage(GetExePath() + "Door.JPG");
         }
         /// <summary>
         /// 窗图片
@@ -110,7 +113,7 @@
         /// <returns></returns>
         public static Image GetWindowImg()
         {
-            return Image.FromFile(GetExePath() + "Window.JPG");
+            return LoadImage(GetExePath() + "Window.JPG");
         }
         /// <summary>
         /// 缩略图片
@@ -148,11 +151,11 @@
             {
                 // Gallery pictures come from the skin folder rather than the images folder used by
                 // the other loaders.
-                return Image.FromFile(Application.StartupPath + @"/skin/RoomGallery.png");
+                return LoadImage(Application.StartupPath + @"/skin/RoomGallery.png");
             }
             else if (type==ShowTypeEnum.AC)
             {
-                return Image.FromFile(Application.StartupPath + @"/skin/ACGallery.png");
+                return LoadImage(Application.StartupPath + @"/skin/ACGallery.png");
             }
             else
                    return null;
@@ -162,6 +165,38 @@
         {
             // The path ends in a separator so file names can be appended directly.
             return Application.StartupPath + "/images/";
+        }
+        /// <summary>
+        /// 读取图片文件，读取后立即释放文件
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static Image LoadImage(string path)
+        {
+            // Checked first so that a missing file, or a missing images or skin folder, throws
+            // FileNotFoundException with the path, as Image.FromFile did, rather than the
+            // DirectoryNotFoundException that File.ReadAllBytes would throw for a missing folder.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(path);
+            }
+            // The whole file is read into memory and closed again before decoding, so the file is
+            // not locked while the returned Image lives.
+            byte[] data = File.ReadAllBytes(path);
+            // The stream is deliberately not disposed: GDI+ may keep reading from it for as long
+            // as the Image lives. A MemoryStream holds no handle or unmanaged memory, so it is
+            // released together with the Image. The Image keeps the file's own pixel format.
+            MemoryStream stream = new MemoryStream(data);
+            try
+            {
+                return Image.FromStream(stream);
+            }
+            catch (ArgumentException ex)
+            {
+                // GDI+ only says "Parameter is not valid" for data it cannot decode; name the file
+                // so a damaged or wrongly named picture can be found.
+                throw new ArgumentException("Cannot read image file: " + path, ex);
+            }
         }
         /// <summary>
         /// 旋转图片
